The runner tests exercise only one kind of failing UI test, where the assertion breaks one frame in. A fixture method that fails before it has yielded anything, or fails after a wait has been satisfied, goes unchecked, so a runner that lost or double-reported those failures would still look healthy. Cover both situations, expecting a failed state and exactly one correctly formatted log entry each.

The only failing fixture method today is TitleIsWrong. It yields null and then compares "Welcome" with "Hello", so its exception always surfaces on the second step of the enumerator, after a single plain frame. The test expects one log entry beginning "Tests.Platform.LoginFixture TitleIsWrong Garvotor.UITester.FailedAssertion". That pins down the format, but for just one moment in the life of a test. Nothing says what happens when the exception arrives at a different step.

Two other moments matter most. The body of a C# iterator does not run until the first MoveNext, so an assertion placed before any yield throws out of that first call, probably while the runner is still starting the test. A runner that guards only its later steps would mishandle exactly this. The other moment is after a WaitForSeconds and a WaitFor condition, where the runner probably goes through its own waiting code before it resumes the method. A failure there should look no different from the one already checked, and a wait that has been met should leave no entry of its own.

I add one fixture method for each and run both from the existing test, inside its try block, so the assembly handler installed for the test's duration still covers them. A separate test would need a second copy of that setup and its cleanup. The cost is that one failing case stops the loop before the next, which I accept for two entries. Each case gets a fresh list, because the shared log already holds the TitleIsWrong line and the single-entry check should be about one method at a time.

For TitleIsWrongAtOnce the expected entry starts "Tests.Platform.LoginFixture TitleIsWrongAtOnce Garvotor.UITester.FailedAssertion", and for TitleIsWrongAfterLoading the method name changes accordingly. Under the present lines neither situation produces any entry to examine, because no such method exists. The space after the method name in the expected prefix matters: all three names start with TitleIsWrong, and an entry for the wrong one must not match. Checking the state as well as the log catches a runner that writes the failure but then marks the test as passed.

The waiting method builds its own Lobby object with a Title child instead of reusing the login screen's names, since objects from an earlier run may still be around and would satisfy the wait for the wrong reason. The method that fails at once still needs a yield after the assertion, otherwise it is not an iterator and the compiler rejects it for returning nothing. The opening comment speaks of two fixture methods and one failing test, so it has to be reworded too. The existing assertions keep their place and their expectations.

@@ -1,6 +1,6 @@
 /*
- * Runs two UITest fixture methods through a PlayModeRunner, stepping FrameLoop by hand until the
- * runner reports completion. It checks that one test passes and that the failing one is written to
+ * Runs UITest fixture methods through a PlayModeRunner, stepping FrameLoop by hand until the
+ * runner reports completion. It checks that one test passes and that each failing one is written to
  * the IErrorLog exactly once. An AssemblyResolve handler is installed for the test's duration.
  */
 using System;
@@ -38,6 +38,17 @@
                 // A log line is the fixture's full type name, the method name, then a message
                 // starting with the failed assertion's type name.
                 Assert.StartsWith("Tests.Platform.LoginFixture TitleIsWrong Garvotor.UITester.FailedAssertion", log[0]);
+
+                // A failure in the very first step, or after a wait that was met, is reported the same way.
+                foreach (var method in new[] { nameof(LoginFixture.TitleIsWrongAtOnce), nameof(LoginFixture.TitleIsWrongAfterLoading) })
+                {
+                    var ownLog = new List<string>();
+                    var test = Run(method, ownLog);
+
+                    Assert.Equal(RunState.Failed, test.State);
+                    Assert.Single(ownLog);
+                    Assert.StartsWith("Tests.Platform.LoginFixture " + method + " Garvotor.UITester.FailedAssertion", ownLog[0]);
+                }
             }
             finally
             {
@@ -99,5 +110,24 @@
             // Fails after one frame because the two values differ.
             Garvotor.UITester.Assert.AreEqual("Welcome", "Hello");
         }
+
+        [UITest(5f)]
+        public IEnumerable TitleIsWrongAtOnce()
+        {
+            // Fails before anything is yielded; the yield below only makes this an iterator.
+            Garvotor.UITester.Assert.AreEqual("Welcome", "Hello");
+            yield return null;
+        }
+
+        [UITest(5f)]
+        public IEnumerable TitleIsWrongAfterLoading()
+        {
+            // Named apart from the login screen, whose objects may remain from an earlier run.
+            var screen = new GameObject("Lobby");
+            yield return new WaitForSeconds(0.5f);
+            new GameObject("Title").transform.SetParent(screen.transform);
+            yield return WaitFor.GameObjectAppeared("Lobby/Title");
+            Garvotor.UITester.Assert.AreEqual("Welcome", "Hello");
+        }
     }
 }
